When a purchase faktor type lookup fails partway, GetByCodeOnlyData sets IsSuccess to false but can leave misleading content in the result object. Data may hold a half-read row, or the row from an earlier lookup if the same object is passed in again, and Result may still carry the earlier answer. A caller that displays or reuses Data can then take the wrong faktor type for the requested one. After any failure the result should hold an empty Data object, a null Result and IsSuccess false. Found and not-found lookups must keep returning what they return today.

The method opens a connection, runs the query and writes directly into the result object it was given. Data is replaced by a fresh GetByCodeNoepardakht only after ExecuteReader has returned, and the columns are then copied into that object one at a time. The catch block logs the exception and sets IsSuccess to false, and touches nothing else. So what Data and Result hold after a failure depends entirely on where the exception struck.

There are two windows. The first is everything before the fresh object is assigned: opening the connection, building the command, executing it. If any of that throws, a result object that was used before keeps its old Data and its old Result. The comment above the assignment promises that an object passed in from outside keeps no fields from an earlier lookup, and on this path the promise does not hold. The second window is the column copying itself, where an exception leaves some fields set and the rest at their defaults.

Take the first window with values. A result object already holds a found row with CodeFaktorType 5, Result null and IsSuccess true. It is passed in again for code 7 and conn.Open() throws. Under the present lines it comes back with IsSuccess false, but Data still describes code 5 and Result is still null. Had the earlier lookup found nothing, Result would still say IsNotFound, which is a false statement about code 7: nobody managed to look. With the new lines both cases come back with an empty Data, Result null and IsSuccess false.

For the second window, suppose the row for code 7 has Id 12, TypeFaktorType 1 and a database null in Nametype. GetString throws on that null. Today Data is left with Id 12, TypeFaktorType 1 and CodeFaktorType 7 and no name, next to IsSuccess false, which looks very much like a real record. With the new lines the caller sees none of those numbers. Whether the column really allows nulls has to be checked against the table; the example only needs some read to fail after the first one has succeeded.

The smallest remedy would be to reset Data and Result in the catch block and stop there. That would give the right final state, but the caller's object would still be written to while the lookup is undecided, and the outcome would still be spread through the using block. I prefer to read the row into a local variable and write to the result object only once the using block has ended. The catch block still needs the reset, because a reused object arrives with content that no local variable can remove.

Resetting at the very start of the method is the other obvious option. It handles the stale object, but not the half-read row, so a second reset would be needed anyway. One reset in the catch block, combined with publishing late, covers both windows, and each of the three outcomes then sets Data, Result and IsSuccess in full. The column reads move into a small private ReadRow method that returns a complete object or throws, so a partial row never leaves it.

Moving the writes after the using block has one more effect. If closing the connection throws, that now happens before anything is published, so the failure path is the only one that writes to the object. Today the found row would already be in Data at that point, with IsSuccess then turned to false. It is an unlikely case, but it falls under the same rule without extra code.

The successful outcomes must not move. A found row still gives the four fields, a null Result and IsSuccess true. A missing row still gives a new object with only CodeFaktorType set to the requested code, Result IsNotFound and IsSuccess true. I leave the query, the parameter, the log call and its text alone, and a null Nametype remains a failure as it is now, since turning it into an empty name would be a separate decision about what callers should see.

What callers can notice is limited to failures: Data is empty rather than partial or stale, and Result is null. Data itself is never null there, so code that reads its fields without a check keeps working. For a freshly created result object, Result is probably null by default already, so only the partial row changes in that case. A null Result now appears for both a found row and a failure, which makes IsSuccess the thing that tells them apart; I say so in a comment, and the header description needs to state the failure outcome as well.

A test should reuse one result object: fill it from a successful lookup, make the next one fail on opening the connection, and assert that Data is a new empty object, Result is null and IsSuccess is false. The same check should start from an object holding IsNotFound. A second test should make the last column read throw and assert that Id, TypeFaktorType and CodeFaktorType are at their defaults. Found and not-found lookups on a reused object belong alongside these, to pin down that their results stay as they are.

@@ -4,7 +4,8 @@
  * IsEmpty without opening a connection. Otherwise it passes the code to GetByCodeOnlyData, which
  * runs the query from GetByCodeQuery and fills Data from the first row read. When no row matches,
  * the result is IsNotFound and only the requested code is echoed back. Any exception is logged and
- * sets IsSuccess to false.
+ * sets IsSuccess to false; Data is then an empty object and Result is null, whatever the result
+ * object held before the call and however far the lookup got.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.React.Noepardakht;
@@ -39,6 +40,9 @@
         {
             try
             {
+                // The row is collected here first, so that getByCodeResult is not touched until the
+                // outcome of the lookup is known.
+                GetByCodeNoepardakht row = null;
                 string sqlSelect = GetByCodeQuery();
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
@@ -48,32 +52,36 @@
                     sqlCmd.Connection = conn;
                     sqlCmd.Parameters.Add(new SqlParameter("code", Code));
                     SqlDataReader sqlReader = sqlCmd.ExecuteReader();
-                    // A fresh object replaces Data so that a result object passed in from outside
-                    // keeps no fields from an earlier lookup.
-                    getByCodeResult.Data = new GetByCodeNoepardakht();
                     if (sqlReader.Read())
                     {
-                        getByCodeResult.Data.Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id"));
-                        getByCodeResult.Data.TypeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("TypeFaktorType"));
-                        getByCodeResult.Data.CodeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeFaktorType"));
-                        getByCodeResult.Data.Nametype = sqlReader.GetString(sqlReader.GetOrdinal("Nametype"));
-                        // A null Result together with IsSuccess marks a found row.
-                        getByCodeResult.Result = null;
-                        getByCodeResult.IsSuccess = true;
+                        row = ReadRow(sqlReader);
                     }
-                    else
-                    {
-                        // Only the code is echoed back; Id, TypeFaktorType and Nametype keep their
-                        // defaults.
-                        getByCodeResult.Data.CodeFaktorType = Code;
-                        getByCodeResult.Result = ResultOfSimple.IsNotFound;
-                    }
-                    getByCodeResult.IsSuccess = true;
                 }
+                // Both branches replace Data, so that a result object passed in from outside keeps
+                // no fields from an earlier lookup.
+                if (row != null)
+                {
+                    // A null Result together with IsSuccess marks a found row.
+                    getByCodeResult.Data = row;
+                    getByCodeResult.Result = null;
+                }
+                else
+                {
+                    // Only the code is echoed back; Id, TypeFaktorType and Nametype keep their
+                    // defaults.
+                    getByCodeResult.Data = new GetByCodeNoepardakht();
+                    getByCodeResult.Data.CodeFaktorType = Code;
+                    getByCodeResult.Result = ResultOfSimple.IsNotFound;
+                }
+                getByCodeResult.IsSuccess = true;
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeNoepardakht> getByCodeResult)");
+                // A reused result object may still hold an earlier lookup. Result is null here as it
+                // is for a found row; IsSuccess tells the two apart.
+                getByCodeResult.Data = new GetByCodeNoepardakht();
+                getByCodeResult.Result = null;
                 getByCodeResult.IsSuccess = false;
             }
         }
@@ -91,5 +99,17 @@
                    "   WHERE a.CodeFaktorType = @Code AND a.TypeFaktorType = 1 \n "
             ;
         }
+
+        // Returns the current row as a complete object; if any column cannot be read, the exception
+        // reaches the caller and no partly filled object does.
+        private GetByCodeNoepardakht ReadRow(SqlDataReader sqlReader)
+        {
+            GetByCodeNoepardakht row = new GetByCodeNoepardakht();
+            row.Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id"));
+            row.TypeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("TypeFaktorType"));
+            row.CodeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeFaktorType"));
+            row.Nametype = sqlReader.GetString(sqlReader.GetOrdinal("Nametype"));
+            return row;
+        }
     }
 }
